Applying a provisioning result should be all or nothing. Today the settings are read from the result and stored one at a time, so a result with a missing section or no system name fails partway. The store is then left with some new values and some old ones, and the final change round never happens. We want a result that cannot be read in full to leave the stored settings exactly as they were, with the same exception still reaching the caller. A readable result must store the same keys and values in the same order, followed by one change round.

ParseProvisionResult does two jobs in each statement. Every line pulls a value out of the provision result, converts it to a string where it is not one already and hands it straight to AddOrModifyItem, which puts it in the store. Reading and writing are interleaved for the whole method, and the single NotifyChanges call on the mediator manager comes at the very end.

That interleaving is the cause of the problem. Any expression that reads the result can throw, and by then everything above it is already stored. The statements dereference H323Setting, SIPSetting and CallSetting without checking them, and systemName has ToString called on it directly. If the schema type is filled from an XML response, as is probable, an element the server leaves out ends up as a null reference, and the method stops right there.

Take a result whose H323Setting is complete but whose systemName is null. Under the present lines the eight H.323 values from ENABLE_H323 to H323_ENABLE_H460 go into the store, then the H323_DISPLAYNAME line throws a NullReferenceException. No SIP or call setting is applied and NotifyChanges is never reached. The store now has the new gatekeeper address beside the previous display name and the previous SIP account, a combination no server ever sent.

A missing SIPSetting is much the same, one step later. Nine values are written, including the display name, and the ENABLE_SIP line throws. The H.323 half then describes the new configuration and the SIP half the old one. The provision manager keeps one CMAProvisionData object and hands out its SettingRetriever, so readers go on seeing that mixture until a later result is applied in full or the defaults are restored.

Notification makes it worse. An existing item is changed with notification as it is written, while the closing NotifyChanges is meant to give observers one round for the whole result. After a failure halfway, individual items have announced their changes but the round that marks the result as complete is absent. Whatever depends on that round probably never reacts to values that are nevertheless in the store.

The fix I want is to separate the two jobs. A private method, ReadProvisionValues, reads the whole result and returns an ordered list of key and value pairs. ParseProvisionResult calls it first, then loops over the list and passes each pair to AddOrModifyItem, then calls NotifyChanges. Every expression that touches the result is evaluated before the first write, so a failure while reading cannot leave anything behind.

With that in place, the result with a null systemName gives a different outcome. Eight pairs are collected in a local list, the display name expression throws the same NullReferenceException, and the list is discarded. AddOrModifyItem has not been called, so the store has its previous contents and no item has announced a change. The missing SIPSetting goes the same way with nine pairs collected and none written.

For a complete result nothing should differ in what is stored. With useFixedPorts true the reader collects 30 pairs and the loop writes all of them. With it false it collects 26, because the four port-range keys stay under the same condition, so range values already in the store are still left alone. A systemName of "Room A" is still stored as "room a". I keep every conversion as it is, including which values are lowercased and which are not, since other code may compare those strings.

One alternative is to check the sections for null at the top and return early. That would turn a failure the caller can see today into silence, and it would only cover the causes I think of. Another is to snapshot the store before writing and restore it on an exception. Restoring would mean changing items back with notification, so observers would see values flicker, and items newly added would need removing. Reading first needs neither of these, and it leaves the exception to travel to the caller as it does now.

I use a list of KeyValuePair rather than a dictionary because order matters here. Items notify as they are changed, so the sequence of writes is observable, and a Dictionary does not promise to enumerate in insertion order. A list keeps the sequence exactly: H.323, SIP, ports, encryption, then the update interval. The type comes from System.Collections.Generic, which needs one extra using directive. A short AddValue helper keeps each reading statement as compact as the present ones.

I also considered writing the reader as an iterator with yield return. It would look tidy, but iterators run lazily: looping over it directly would read one value, write it, and read the next, which is the very interleaving I want to remove. It would only be correct if someone remembered to copy it into a list first. A method that fills and returns a list cannot be misused that way.

There is a limit to be plain about. The guarantee covers reading the result, not the writes themselves. If a change handler throws while the loop is running, earlier items are still changed and later ones are not, as today. Guarding against that would need a transaction in the item store, which is a different piece of work. A string setting that is simply null, such as gkAddress, does not throw when read either, so it is still passed on as null just as before.

The public surface does not move. ParseProvisionResult has the same signature, and the manager's call with the connector's ProvisionResult compiles and behaves as before for any result that can be read. The two new methods are private and static, which also makes it evident that the reading phase cannot reach the store field. The comment at the top of the file describes the write sequence and the method summary says just "Parse provision result", so both need to mention that reading comes first.

A test should start with a store filled from one complete result, then apply a second with different H.323 values and a null systemName. It should expect the exception and then find every key still holding the first result's value. A second case with SIPSetting null pins down the section boundary. For the successful path, I would check the values with useFixedPorts both on and off, confirm that the off case leaves an earlier port range in place, and verify that observers still get their closing round after the last write.

@@ -1,12 +1,15 @@
 /*
  * Copies a provisioning result into a private preference item store and exposes that store to
- * readers through SettingRetriever. ParseProvisionResult writes each setting through
- * AddOrModifyItem, which changes an existing item with notification or adds a new item when the
- * key is absent. After all writes it makes one NotifyChanges call on the shared mediator manager.
+ * readers through SettingRetriever. ParseProvisionResult first reads every setting out of the
+ * result, so a result that cannot be read in full leaves the store untouched. It then writes each
+ * setting through AddOrModifyItem, which changes an existing item with notification or adds a new
+ * item when the key is absent. After all writes it makes one NotifyChanges call on the shared
+ * mediator manager.
  * InitDefaultValue and RevertToDefaultValue each build a PreferenceValidator over this same store,
  * using the same named default-value definition.
  */
 using System;
+using System.Collections.Generic;
 using RealPresenceDesktop.XMLAPI.schema;
 using RealPresenceDesktop.Model.Preference;
 using RealPresenceDesktop.Utilities;
@@ -51,59 +54,89 @@
         }
 
         /// <summary>
-        /// Parse provision result
+        /// Parse provision result. The whole result is read before the first item is written, so an
+        /// exception while reading it leaves the stored items as they were.
         /// </summary>
         /// <param name="result">Provision result</param>
         public void ParseProvisionResult(ProvisionSetting result)
         {
-            AddOrModifyItem(PreferenceKey.ENABLE_H323, result.H323Setting.enableCall.ToString());
-            AddOrModifyItem(PreferenceKey.GK_SERVER_REGISTRATION, result.H323Setting.enableRegistration.ToString());
-            AddOrModifyItem(PreferenceKey.GK_ADDRESS, result.H323Setting.gkAddress);
-            AddOrModifyItem(PreferenceKey.H323_ALIAS, result.H323Setting.h323Name);
-            AddOrModifyItem(PreferenceKey.H323_E164_NUMBER, result.H323Setting.h323Extension);            
-            AddOrModifyItem(PreferenceKey.H323_INBOUND_RATE, result.H323Setting.inboundCallRate.ToString());
-            AddOrModifyItem(PreferenceKey.H323_OUTBOUND_RATE, result.H323Setting.outBoundCallRate.ToString());
-            AddOrModifyItem(PreferenceKey.H323_ENABLE_H460, result.H323Setting.h460FireWallTraversal.ToString().ToLower());
+            List<KeyValuePair<PreferenceKey, string>> values = ReadProvisionValues(result);
+            foreach (KeyValuePair<PreferenceKey, string> pair in values)
+            {
+                AddOrModifyItem(pair.Key, pair.Value);
+            }
+
+            // Runs once, after every key has been written, so observers of the mediator get a
+            // single change round for the whole provisioning result.
+            PreferenceNotificationMediatorManager.Instance.NotifyChanges();
+        }
+
+        /// <summary>
+        /// Read every setting out of the provision result without touching the item store
+        /// </summary>
+        /// <param name="result">Provision result</param>
+        /// <returns>Keys and values in the order they are to be written</returns>
+        private static List<KeyValuePair<PreferenceKey, string>> ReadProvisionValues(ProvisionSetting result)
+        {
+            List<KeyValuePair<PreferenceKey, string>> values = new List<KeyValuePair<PreferenceKey, string>>();
+
+            AddValue(values, PreferenceKey.ENABLE_H323, result.H323Setting.enableCall.ToString());
+            AddValue(values, PreferenceKey.GK_SERVER_REGISTRATION, result.H323Setting.enableRegistration.ToString());
+            AddValue(values, PreferenceKey.GK_ADDRESS, result.H323Setting.gkAddress);
+            AddValue(values, PreferenceKey.H323_ALIAS, result.H323Setting.h323Name);
+            AddValue(values, PreferenceKey.H323_E164_NUMBER, result.H323Setting.h323Extension);
+            AddValue(values, PreferenceKey.H323_INBOUND_RATE, result.H323Setting.inboundCallRate.ToString());
+            AddValue(values, PreferenceKey.H323_OUTBOUND_RATE, result.H323Setting.outBoundCallRate.ToString());
+            AddValue(values, PreferenceKey.H323_ENABLE_H460, result.H323Setting.h460FireWallTraversal.ToString().ToLower());
             // systemName is lowercased before it is stored, so a name such as "Room A" is stored
             // as "room a".
-            AddOrModifyItem(PreferenceKey.H323_DISPLAYNAME, result.systemName.ToString().ToLower());
+            AddValue(values, PreferenceKey.H323_DISPLAYNAME, result.systemName.ToString().ToLower());
 
-            AddOrModifyItem(PreferenceKey.ENABLE_SIP, result.SIPSetting.enableCall.ToString());
-            AddOrModifyItem(PreferenceKey.SIP_SERVER_REGISTRATION, result.SIPSetting.enableRegistration.ToString());
-            AddOrModifyItem(PreferenceKey.SIP_REGISTAR_SERVER, result.SIPSetting.registrarServer);
-            AddOrModifyItem(PreferenceKey.SIP_PROXY_SERVER, result.SIPSetting.proxyServer);
-            AddOrModifyItem(PreferenceKey.SIP_TRANSPORT, result.SIPSetting.protocol.ToString());
-            AddOrModifyItem(PreferenceKey.SIP_INBOUND_RATE, result.SIPSetting.inboundCallRate.ToString());
-            AddOrModifyItem(PreferenceKey.SIP_OUTBOUND_RATE, result.SIPSetting.outBoundCallRate.ToString());
-            AddOrModifyItem(PreferenceKey.SIP_USERNAME, result.SIPSetting.userName);            
-            AddOrModifyItem(PreferenceKey.SIP_DOMAIN, result.SIPSetting.domain);
-            AddOrModifyItem(PreferenceKey.SIP_AUTHORIZATION_NAME, result.SIPSetting.authorizationName);
-            AddOrModifyItem(PreferenceKey.SIP_PASSWORD, result.SIPSetting.password);
+            AddValue(values, PreferenceKey.ENABLE_SIP, result.SIPSetting.enableCall.ToString());
+            AddValue(values, PreferenceKey.SIP_SERVER_REGISTRATION, result.SIPSetting.enableRegistration.ToString());
+            AddValue(values, PreferenceKey.SIP_REGISTAR_SERVER, result.SIPSetting.registrarServer);
+            AddValue(values, PreferenceKey.SIP_PROXY_SERVER, result.SIPSetting.proxyServer);
+            AddValue(values, PreferenceKey.SIP_TRANSPORT, result.SIPSetting.protocol.ToString());
+            AddValue(values, PreferenceKey.SIP_INBOUND_RATE, result.SIPSetting.inboundCallRate.ToString());
+            AddValue(values, PreferenceKey.SIP_OUTBOUND_RATE, result.SIPSetting.outBoundCallRate.ToString());
+            AddValue(values, PreferenceKey.SIP_USERNAME, result.SIPSetting.userName);
+            AddValue(values, PreferenceKey.SIP_DOMAIN, result.SIPSetting.domain);
+            AddValue(values, PreferenceKey.SIP_AUTHORIZATION_NAME, result.SIPSetting.authorizationName);
+            AddValue(values, PreferenceKey.SIP_PASSWORD, result.SIPSetting.password);
 
-            AddOrModifyItem(PreferenceKey.SIP_CLIENT_LISTENING_PORT, result.SIPSetting.sipClientListeningPort.ToString());
-            AddOrModifyItem(PreferenceKey.SIP_CLIENT_LISTENING_TLS_PORT, result.SIPSetting.sipClientListeningTLSPort.ToString());
-            AddOrModifyItem(PreferenceKey.SIP_VERIFY_CERT, result.SIPSetting.bVerifyCert.ToString());
+            AddValue(values, PreferenceKey.SIP_CLIENT_LISTENING_PORT, result.SIPSetting.sipClientListeningPort.ToString());
+            AddValue(values, PreferenceKey.SIP_CLIENT_LISTENING_TLS_PORT, result.SIPSetting.sipClientListeningTLSPort.ToString());
+            AddValue(values, PreferenceKey.SIP_VERIFY_CERT, result.SIPSetting.bVerifyCert.ToString());
 
             // useFixedPorts is a bool (the next line branches on it), and lowercasing stores
             // "true"/"false" rather than "True"/"False".
-            AddOrModifyItem(PreferenceKey.USE_FIXED_PORTS, result.CallSetting.useFixedPorts.ToString().ToLower());
+            AddValue(values, PreferenceKey.USE_FIXED_PORTS, result.CallSetting.useFixedPorts.ToString().ToLower());
             // The four port-range keys are written only when fixed ports are on; when off,
             // whatever range values the store already holds are left as they were.
             if (result.CallSetting.useFixedPorts)
             {
-                AddOrModifyItem(PreferenceKey.CALL_TCP_START_PORT, result.CallSetting.tcpPortStart.ToString());
-                AddOrModifyItem(PreferenceKey.CALL_TCP_END_PORT, result.CallSetting.tcpPortEnd.ToString());
-                AddOrModifyItem(PreferenceKey.CALL_UDP_START_PORT, result.CallSetting.udpPortStart.ToString());
-                AddOrModifyItem(PreferenceKey.CALL_UDP_END_PORT, result.CallSetting.udpPortEnd.ToString());
+                AddValue(values, PreferenceKey.CALL_TCP_START_PORT, result.CallSetting.tcpPortStart.ToString());
+                AddValue(values, PreferenceKey.CALL_TCP_END_PORT, result.CallSetting.tcpPortEnd.ToString());
+                AddValue(values, PreferenceKey.CALL_UDP_START_PORT, result.CallSetting.udpPortStart.ToString());
+                AddValue(values, PreferenceKey.CALL_UDP_END_PORT, result.CallSetting.udpPortEnd.ToString());
             }
-            AddOrModifyItem(PreferenceKey.CALL_AES_ENCRYTPTION, result.aesEncryption.ToString().ToLower());
+            AddValue(values, PreferenceKey.CALL_AES_ENCRYTPTION, result.aesEncryption.ToString().ToLower());
 
             //expireTime is the interval between checking software updated
-            AddOrModifyItem(PreferenceKey.CMA_SOFTWARE_UPDATE_INTERVAL, result.expireTime);
+            AddValue(values, PreferenceKey.CMA_SOFTWARE_UPDATE_INTERVAL, result.expireTime);
 
-            // Runs once, after every key has been written, so observers of the mediator get a
-            // single change round for the whole provisioning result.
-            PreferenceNotificationMediatorManager.Instance.NotifyChanges();
+            return values;
+        }
+
+        /// <summary>
+        /// Append one value read from the provision result
+        /// </summary>
+        /// <param name="values">Values read so far</param>
+        /// <param name="key">Preference key</param>
+        /// <param name="value">Value to be written for the key</param>
+        private static void AddValue(List<KeyValuePair<PreferenceKey, string>> values, PreferenceKey key, string value)
+        {
+            values.Add(new KeyValuePair<PreferenceKey, string>(key, value));
         }
 
         /// <summary>
